The hint panel's Task and Hint buttons do nothing because their handlers are empty. A player who opens the panel mid-level can only press Continue and cannot re-read the level's task or get a hint. The panel should show the current task when it opens and when Task is pressed. Pressing Hint should show a hint that designers can set per level, or a short message when the level has none.

HintPanel caches its FadingWindow and fades in on onOpenPanel and out on onContinue. onClickTask and onClickHint are empty bodies, so buttons wired to them respond to nothing. The panel has no text field to write into, so even a filled handler would have nowhere to put its output. That is why the panel is only a pause screen today.

The task text already exists. StartPanel's Awake reads PlayerPrefManager.GetTask() and shows it once at level start, and onClickTask can read the same source. That keeps a single source for the task instead of having designers type it a second time on the hint panel. There is no matching getter for hints. The simplest grounded source is a serialized string on the panel, marked TextArea so longer hints are easy to edit, with one Text field receiving whichever page is active. I prefer one shared Text over two Text objects toggled on and off. The buttons then switch what one label says, and the panel needs no extra layout.

onOpenPanel should call onClickTask before fading in. Without that, reopening the panel would still show whatever page was last selected, or an empty label the first time. Both button handlers write through one small private helper. The helper skips the write when contentText is not assigned. This is not a general null guard. The example scene builds a HintPanel through its Panel helper, which probably never wires the new field, and that panel must keep opening and closing exactly as it does now. For the hint itself, string.IsNullOrEmpty decides whether to show the stored hint or a fixed fallback text. The fallback is a const string, matching the endString constant EndPanel uses. Designers who leave the hint blank get an explicit "There is no hint for this level." rather than a blank page.

Two examples. Take a level whose task is "Collect three herbs" and an empty hint. Today, opening the panel fades it in with no text, and pressing Task or Hint changes nothing. With the change, opening the panel shows "Collect three herbs", and Hint shows "There is no hint for this level.". If a designer sets the hint to "Look behind the cauldron", pressing Hint shows that sentence, and pressing Task restores the task. If GetTask returns an empty string, the label becomes empty. That is honest for a level without a task and mirrors StartPanel, which simply stays hidden in that case.

No public names change. onOpenPanel, onClickTask, onClickHint and onContinue keep their signatures, so existing button bindings still work, and the two new public fields only add inspector slots. A test should pin down four things. Opening shows the task. Hint switches to the stored hint, or to the fallback when it is empty. Task switches back. A panel with no contentText still fades in and out without throwing.

@@ -72,21 +72,35 @@
 
 	[RequireComponent(typeof(FadingWindow))]
 	public class HintPanel : MonoBehaviour {
+		private const string noHintString = "There is no hint for this level.";
+
+		public Text contentText;
+		[TextArea]
+		public string hint = "";
 		private FadingWindow fadingWindow;
 
 		public void onOpenPanel()
 		{
+			// The panel always opens on the task, whatever page was shown last time.
+			onClickTask();
 			fadingWindow.FadeIn();
 		}
 
 		public void onClickTask()
 		{
-			
+			SetContent(PlayerPrefManager.GetTask());
 		}
 
 		public void onClickHint()
 		{
-			
+			SetContent(string.IsNullOrEmpty(hint) ? noHintString : hint);
+		}
+
+		private void SetContent(string value)
+		{
+			// Panels built without a content text keep opening and closing as before.
+			if (contentText != null)
+				contentText.text = value;
 		}
 
 		public void onContinue()
